Playback in this screen always starts from the beginning whenever the activity is created. When the activity is torn down and rebuilt, for example on a screen rotation or another configuration change, the listener loses their place and hears the voice message from the start again. The screen should remember how far playback had got and continue from there when it comes back. A first launch should still start at zero. A remembered position that no longer fits the prepared track should fall back to the beginning rather than fail.

Today OnCreate creates a fresh MediaPlayer, asks for storage permissions and then fires StartPlayerAsync(s, 0) without awaiting it. The second argument is the start position in milliseconds, and it is a literal zero. StartPlayerAsync passes that value straight to _player.SeekTo(progress) after Prepare. The comment there even says the call from OnCreate passes 0, so playback starts at the beginning. Nothing in the activity records how far playback had got, and OnDestroy only stops and releases the player. Every time the activity is recreated, the listener starts again from zero.

Android destroys and recreates an activity on configuration changes such as rotation. It gives the activity one place to carry small state across that gap: the Bundle written in OnSaveInstanceState and handed back to OnCreate as savedInstanceState. That is the natural home for a single integer position. OnCreate already receives the bundle and passes it to base.OnCreate, so reading a value from it fits the shape of the method. The StartPlayerAsync signature already takes a progress argument, so callers do not need to change. OnCreate just has to stop passing a literal zero.

I also considered SharedPreferences, which would remember the position across process death and later launches. That changes behaviour for a fresh launch, which should still start from the top. It would also mean a stored setting that outlives the screen. The instance-state bundle matches the need exactly: it survives recreation and is gone once the user leaves the screen for good.

What to save is trickier than it looks, because StartPlayerAsync is asynchronous. Between OnCreate and the moment _player.Start() runs, the file is still downloading. The player exists but has no data source, so its CurrentPosition means nothing, and on an unprepared player it may even throw. If the user rotates during the download, saving CurrentPosition would lose a position that was restored earlier. So I keep two pieces of state. One is the requested start position, which stays pending until playback actually begins. The other is a flag that says whether the player has really been started. OnSaveInstanceState asks a small helper for the position. The helper returns the live CurrentPosition when the flag is set and falls back to the pending value otherwise. It also falls back if reading the position throws, and it logs that under the same "MediaPlayer" tag the file already uses.

StartPlayerAsync records its progress argument as the pending position on entry. If the download fails, the file check fails, or the activity is destroyed mid-download, the position is not lost. A later recreation tries again from the same place. The started flag has to be cleared whenever the player leaves the started state. That happens when the existing player is reset, or a new one is created, before SetDataSource. It happens in the catch block, where the player may be in an error state. It also happens in OnDestroy, where the player is released and the field set to null. The flag is set to true right after _player.Start(), and only then.

The saved position can be invalid for the prepared track. A bundle value could be negative, or it could sit at or beyond the end. That happens when playback has just finished, because CurrentPosition is then at the duration. For a local MP3 the duration should be known after Prepare, but MediaPlayer reports -1 when it is not. I clamp the requested position against _player.Duration after Prepare and before SeekTo. A non-positive position, or an unknown duration, gives 0. A position at or past the duration also gives 0, with an info log so the restart can be explained later. Anything strictly between 0 and the duration passes through unchanged. The clamped value is what gets passed to SeekTo and what becomes the pending position.

The return value of StartPlayerAsync does not change. It is still _player.Duration on success and 0 on any failure. The download, the verification and the reset-or-recreate logic are untouched apart from clearing the flag. The only caller in the activity is OnCreate, which discards the result, and no other code appears to call StartPlayerAsync. The public signature stays as it is.

Take a 3-minute track, where Duration is 180000, and a user who rotates the phone 42 seconds in. Under the present lines, OnDestroy releases the player, the new instance calls StartPlayerAsync(s, 0), downloads a new copy, and SeekTo(0) restarts the message. Under the new lines, OnSaveInstanceState stores 42000 because the player is started. OnCreate reads 42000 from the bundle and passes it in. After Prepare the clamp sees 42000 between 0 and 180000, so SeekTo(42000) resumes where the user was.

Now suppose the user rotates while the first download is still running on a fresh launch. The flag is false and the pending position is 0, so the bundle gets 0 and the new instance starts from 0, exactly as today. If the screen had already been restored to 42000 and is rotated again before its download finishes, the bundle still gets 42000 rather than a meaningless 0 from an unprepared player. If the track has just ended, CurrentPosition may equal the duration, 180000. The bundle stores that, and the clamp turns it into 0, so the next instance plays from the start instead of seeking to the end and stopping.

On a first launch savedInstanceState is null. I read it with a null-conditional and fall back to 0, so first-launch behaviour is identical to today. The key for the bundle lives in a private constant next to RequestStorageId so it is not scattered as a string literal. It only needs to be stable for as long as a saved bundle can be handed back to OnCreate, so it is not a stored format anything else depends on.

Some comments become false and need fixing. The comment above SeekTo that says OnCreate passes 0 must now describe the restored position and the clamp. The comment on the unawaited call in OnCreate should mention that the start position comes from the saved state. The summary on OnDestroy should say it also clears the started flag. The _player field comment stays true as written.

A test of this behaviour should pin down the clamp: -5 with 180000 gives 0, 0 gives 0, 42000 gives 42000, 180000 gives 0, 200000 gives 0, and any position with a duration of -1 gives 0. At the activity level, it should check that recreating with a bundle holding 42000 ends with CurrentPosition at or just past 42000. It should check that a recreation during a download carries the pending value forward rather than 0. And it should check that a null bundle still starts at 0. The file's accumulating downloads, named by ticks and never cleaned up, are a separate matter and stay as they are.

@@ -39,18 +39,36 @@
         /// OnRequestPermissionsResult.
         /// </summary>
         const int RequestStorageId = 0;
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState stores the playback position in milliseconds
+        /// so a recreated activity can continue from the same place.
+        /// </summary>
+        const string PlaybackPositionKey = "playback_position";
+        /// <summary>
+        /// Position in milliseconds that playback should start from. It holds the requested value
+        /// until the player has actually started, so a recreation during the download keeps it.
+        /// </summary>
+        private int _resumePosition;
+        /// <summary>
+        /// True only after _player.Start() has run for the current data source. While false,
+        /// CurrentPosition is not meaningful and _resumePosition is saved instead.
+        /// </summary>
+        private bool _playerStarted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             _player = new MediaPlayer();
+            // A recreated activity (for example after a rotation) carries the position saved in
+            // OnSaveInstanceState. A first launch has no bundle and starts from 0.
+            _resumePosition = savedInstanceState?.GetInt(PlaybackPositionKey, 0) ?? 0;
             // The request only starts the system dialog. OnCreate continues at once and does not
             // wait for OnRequestPermissionsResult.
             RequestPermissions();
             var s = "https://media.example/voices/2024/07/638559479807028690.mp3";
             // The task is not awaited, so OnCreate returns while the download runs, and the
-            // returned duration is discarded.
-            StartPlayerAsync(s, 0);
+            // returned duration is discarded. Playback starts from the restored position.
+            StartPlayerAsync(s, _resumePosition);
             
         }
         
@@ -165,6 +183,9 @@
                 
         public async Task<int> StartPlayerAsync(string url, int progress)
         {
+            // Remember the requested position until playback really starts, so a failed or
+            // interrupted start does not lose it.
+            _resumePosition = progress;
             var filePath = Path.Combine(FilesDir.AbsolutePath, System.DateTime.Now.Ticks.ToString() + ".mp3"); // Ensure unique file name
 
             bool downloadSuccess = await DownloadFileAsync(url, filePath);
@@ -197,6 +218,8 @@
                 {
                     _player = new MediaPlayer();
                 }
+                // The player has no started data source until Start below succeeds.
+                _playerStarted = false;
 
                 // The using block closes the descriptor as soon as SetDataSource returns.
                 using (var parcelFileDescriptor = ParcelFileDescriptor.Open(new Java.IO.File(filePath), ParcelFileMode.ReadOnly))
@@ -207,16 +230,21 @@
                 // Prepare blocks until the player is ready, and it must finish before SeekTo and
                 // Start.
                 _player.Prepare();
-                // progress is a position in milliseconds. The call from OnCreate passes 0, so
-                // playback starts at the beginning.
-                _player.SeekTo(progress);
+                // progress is a position in milliseconds. A first launch passes 0; a recreated
+                // activity passes the saved position. A position that does not fit inside the
+                // prepared track starts from the beginning.
+                var startPosition = ClampStartPosition(progress, _player.Duration);
+                _player.SeekTo(startPosition);
                 _player.Start();
+                _playerStarted = true;
+                _resumePosition = startPosition;
                 // Duration is in milliseconds, so a 3-minute track returns 180000.
                 return _player.Duration;
             }
             catch (Exception ex)
             {
                 Android.Util.Log.Error("MediaPlayer", "Error starting player: " + ex.Message);
+                _playerStarted = false;
                 return 0;
             }
         }
@@ -310,8 +338,58 @@
         
 
         /// <summary>
-        /// Releases the player's native resources and sets the field to null after the base
-        /// teardown.
+        /// Keeps a requested start position inside the prepared track. A negative or zero
+        /// position, an unknown duration (-1 or 0), or a position at or past the end gives 0.
+        /// </summary>
+        private static int ClampStartPosition(int position, int duration)
+        {
+            if (position <= 0 || duration <= 0)
+            {
+                return 0;
+            }
+
+            if (position >= duration)
+            {
+                Android.Util.Log.Info("MediaPlayer", $"Saved position {position} is past the end ({duration}); starting from 0.");
+                return 0;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the live position while the player is started, and the pending requested
+        /// position otherwise (during the download, after a failure or after release).
+        /// </summary>
+        private int GetCurrentPlaybackPosition()
+        {
+            if (_player is not null && _playerStarted)
+            {
+                try
+                {
+                    return _player.CurrentPosition;
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error("MediaPlayer", "Error reading playback position: " + ex.Message);
+                }
+            }
+
+            return _resumePosition;
+        }
+
+        /// <summary>
+        /// Stores the playback position so OnCreate of the recreated activity can resume from it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PlaybackPositionKey, GetCurrentPlaybackPosition());
+        }
+
+        /// <summary>
+        /// Releases the player's native resources, sets the field to null and clears the started
+        /// flag after the base teardown.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -321,6 +399,7 @@
                 _player.Stop();
                 _player.Release();
                 _player = null;
+                _playerStarted = false;
             }
         }
 
